When the to-date is earlier than the from-date, a refused refresh leaves the slip reconciliation screen marked as loading, and the Excel export does not check the dates at all. Both should refuse such a range with the existing message and leave the screen usable.

GetSlipReconciliation sets IsLoading to true as its first statement and only then compares ICTODATE with ICFROMDATE. When the comparison is negative it shows the message and returns false, but nothing on that path sets IsLoading back. The flag is probably cleared by the completion handler of the service call, and a refused request never makes that call. ExcelExport has a different gap on the same input: it goes straight to IsLoading and, as its comment says, sends the current filter, with no look at the order of the dates.

I could reset IsLoading to false inside the refusal branch, but setting it only once the request is certain to go out is simpler and leaves no state to undo. For the export I want the same rule and the same wording, so the comparison and its message move into one small method that both actions ask first. Copying the block into ExcelExport would work too, but the two checks could then drift apart.

Take a from-date of 10 May and a to-date of 5 May. Today a refresh shows "To date cannot be smaller than from date", returns false and leaves IsLoading true; an export sets IsLoading and carries on with the reversed range. Afterwards both show that message, return false and never touch IsLoading. With 10 May at both ends the comparison gives zero, so refresh and export still go ahead.

The InsertCrud call stays ahead of the check, so a refused refresh is still logged. The new false from ExcelExport should mean to the toolbar what it already means for refresh, though that still has to be checked. The menu only creates the screen by its type, so it is unaffected. A test should pin down that a reversed range makes no service call and leaves IsLoading false for both actions, and that equal dates pass.

@@ -119,19 +119,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the filter dates before a service call; it tells the user and returns false
+        /// when the to-date is earlier than the from-date.
+        /// </summary>
+        bool IsDateRangeInOrder()
+        {
+            // A negative Compare means the to-date is earlier than the from-date. If the two
+            // dates are equal, Compare returns zero and the range is accepted.
+            if (DateTime.Compare(mSlipReconciliationSC.ICTODATE, mSlipReconciliationSC.ICFROMDATE) < 0)
+            {
+                ShowInformation("To date cannot be smaller than from date");
+                return false;
+            }
+            return true;
+        }
+
         bool GetSlipReconciliation()
         {
-            IsLoading = true;
             // Logs the action before the date check, so a refused request is still logged.
             AppHelpers.InsertCrud(Company.Current.NFIRMNUMBER, Convert.ToInt16(UID), Title, Operation.CurrButtonState.ToString(), User.Current.IsBranchLogin == "N" ? 0 : 1);
-            // A negative Compare means the to-date is earlier than the from-date, so the request
-            // is refused and no service call is made. If the two dates are equal, Compare returns
-            // zero and the request goes ahead.
-            if (DateTime.Compare(mSlipReconciliationSC.ICTODATE, mSlipReconciliationSC.ICFROMDATE) < 0)
-            {
-                ShowInformation("To date cannot be smaller than from date");
+            if (!IsDateRangeInOrder())
                 return false;
-            }
+            // Set only once the call is certain, as a refused request has no completion to clear it.
+            IsLoading = true;
             mClient.GetSlipReconciliationAsync(mSlipReconciliationSC);
             return true;
         }
@@ -208,6 +219,8 @@
 
         bool ExcelExport()
         {
+            if (!IsDateRangeInOrder())
+                return false;
             IsLoading = true;
 
             // Sends the current filter, not the grid rows, so the service builds the export from
